When two writers change the same registry entry at once, the later one gets a DBConcurrencyException and must reread the entry, work out its value again and write it back. Callers that derive a new value from the stored one need a way to have that done for them, with a limit on attempts. An absent entry should stay absent. Existing calls should behave as before.

The update path in SetAsync matches on the timestamp the caller read earlier and throws DBConcurrencyException when the row count is not 1. The comment there says outright that the caller is expected to reread and retry. That is the right contract for a single write, but it leaves the whole loop to anyone whose new value depends on the old one: read, compute, write, catch, start again. It is easy to get wrong, for instance by retrying with the new timestamp but a value computed from the old entry, which silently discards the other writer's change.

I want the table to offer that loop itself, as UpdateAsync, taking a function from the current value to the new one. Putting a retry inside SetAsync would be wrong: it receives a finished value and a timestamp, so rereading the timestamp there would simply overwrite whatever the other writer stored. The function is what makes a second attempt meaningful, because it runs again on the fresh value. Building on GetByKey and SetAsync keeps the timestamp check in one place and needs no new SQL from the provider.

Take key "k" holding "a", and a caller that wants to append ",b" while another writer changes the value to "a,c" in between. With SetAsync, the update matches zero rows and the caller gets "Registry entry 'k' not updated." With UpdateAsync and maxAttempts of 3, the first attempt fails in the same way, the second reads "a,c" and stores "a,c,b". With maxAttempts of 1 the exception still reaches the caller, since the filter only catches while attempt is below the limit. Zero or a negative number therefore also means one attempt, which seems harmless enough not to need its own check.

A missing entry returns null and writes nothing. Creating it would be tempting, but zero rows can also mean that the other writer deleted the key, and a retry would then bring a deleted entry back. Returning null covers both the key that was never there and the one removed between attempts. The function is called outside the try block, so a DBConcurrencyException thrown by it is not mistaken for a lost race. It may run several times, so the documentation has to say that it should have no side effects. One limit remains: if the queryable is inside a transaction with a fixed snapshot, rereading probably returns the same row, and the attempt limit is what ends the loop.

SetAsync keeps its behaviour; only its comment needs to mention the new path. The lock handling in SqlDatabaseUpdater calls SetAsync and DeleteAsync directly, and a lock should not be retried blindly, so it stays as it is. Tests should pin down a conflict followed by success with the value computed from the second read, the exception once attempts run out, and null without any write for a missing key, including one deleted after the first read.

@@ -88,7 +88,7 @@
 				// read changes the timestamp so no row matches.
 				var rowCount = await queryable.ExecuteNonQueryAsync(_provider.UpdateSql(), parameters.AppendItem(DbQueryParameter.Create("CurrentTimestamp", currentTimestamp.Format())).ToArray(), cancellationToken).ConfigureAwait(false);
 				// Zero rows means a missing key or a stale timestamp; both throw so the caller can
-				// reread and retry.
+				// reread and retry. UpdateAsync does that for values derived from the stored one.
 				if (rowCount != 1)
 				{
 					throw new DBConcurrencyException($"Registry entry '{key}' not updated.");
@@ -96,6 +96,42 @@
 			}
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Updates value of the existing database registry entry with the specified key. If another writer
+		/// changes the entry between the read and the write, the entry is read again and the update repeated.
+		/// </summary>
+		/// <param name="queryable">Queryable.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="updateValue">Returns new value for the current one. Can be called more than once, so it should have no side effects.</param>
+		/// <param name="maxAttempts">Maximum number of attempts. At least one attempt is always made.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <returns>Updated database registry entry or null if not found.</returns>
+		/// <exception cref="DBConcurrencyException">
+		/// Entry was changed by another writer during every attempt.
+		/// </exception>
+		public async Task<DatabaseRegistryEntry> UpdateAsync(IDatabaseQueryable queryable, string key, Func<string, string> updateValue, int maxAttempts, CancellationToken cancellationToken)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				// An entry deleted between attempts is not created again.
+				var currentEntry = GetByKey(queryable, key);
+				if (currentEntry == null)
+				{
+					return null;
+				}
+
+				var newValue = updateValue(currentEntry.Value);
+				try
+				{
+					return await SetAsync(queryable, key, newValue, currentEntry.Timestamp, cancellationToken).ConfigureAwait(false);
+				}
+				catch (DBConcurrencyException) when (attempt < maxAttempts)
+				{
+					// Another writer was faster; start over from its value.
+				}
+			}
 		}
 
 		/// <summary>
